Modifier items in this sequence can only be added at the end, and a single item cannot be taken out again. A caller who needs an item earlier in the list, or wants to drop one, has to shuffle or rebuild the contents by hand. Allow placing an item at a chosen position and removing one by position, with bad positions rejected clearly.

The list has an order, but callers have little control over it. The comment in the indexer says it plainly: only existing slots can be read or replaced, and growth goes through Append. Append stores the instance with m_Items.Add, so a new item always lands last. Nothing in that arrangement opens a gap in the middle or closes one. Order probably matters to whoever consumes the sequence, since items are most likely written out in list order, so leaving callers to shift entries themselves is an awkward gap.

Take a list holding A, B and C, where X belongs between A and B. Today Append(X) gives A, B, C, X, while replacing slot 1 gives A, X, C and loses B. The right order needs an Append followed by reassigning the slots from 1 to 3. With the new Insert, Insert(1, X) gives A, X, B, C directly. To drop B from the original three, RemoveAt(1) leaves A and C, where before there is no single step for it short of refilling the collection.

I could loosen the indexer so that writing to index 3 of a three-item list appends, but that would change what existing code gets for a bad index and would still not help with the middle or with removal. Exposing the ArrayList would let objects of any type in, and the typed access depends on every entry being an Item. Two narrow methods next to Append keep that guarantee. Insert takes an Item and returns it, as Append does, and stores the caller's own instance, so later changes through that reference still show in the list.

The two bounds differ, and that is the part to get right. Insert accepts an index equal to the count, because the position after the last item is a valid place to put something and amounts to Append; with three items, 0 to 3 work and 4 throws. On an empty list, 0 is the only valid position. RemoveAt needs an existing element, so with three items index 3 throws, and an empty list rejects everything. ArrayList would throw for bad positions by itself, but I check first so that the message names the sequence and the offending number, in the manner of the indexer's own description. RemoveAt reuses that wording, while Insert gets its own text, since "does not exist" would be misleading for a position. Neither check touches the list before throwing.

The indexer comment has to change as well, because growth no longer goes only through Append; its bounds check stays as it is. Removing items while looping over the collection forward will probably skip the neighbour that slides into the freed slot, so callers should walk indexes downwards for that. A test should pin the resulting order after inserting at the front, middle and end, the order and count after a removal, and the exceptions at -1 for both methods, at count plus one for Insert and at count for RemoveAt.

@@ -21,8 +21,8 @@
 		{
 			get
 			{
-				// Only existing slots can be read or replaced, and growth goes through Append;
-				// with 3 items, index 3 throws.
+				// Only existing slots can be read or replaced here; single items are added through
+				// Append or Insert and taken out through RemoveAt. With 3 items, index 3 throws.
 				if (index < 0 || index >= m_Items.Count)
 				{
 					string description = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
@@ -65,6 +65,30 @@
 			// reference show in the list.
 			m_Items.Add(value); 
 			return (value);
+		}
+
+		public Item Insert(int index, Item value)
+		{
+			// The position after the last item is allowed and equals Append; with 3 items,
+			// index 3 is accepted and index 4 throws.
+			if (index < 0 || index > m_Items.Count)
+			{
+				string description = string.Format("Sequence ContentItemModifierSequence has no insert position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, description);
+			}
+			m_Items.Insert(index, value);
+			return (value);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// Later items move down by one, so their indexes change.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string description = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, description);
+			}
+			m_Items.RemoveAt(index);
 		}
 
 
